The workspace tree in the Inheritance drop-down only reads correctly when every workspace entry in the command output is complete and directly paired with a status. If a workspace has no status, it takes the next workspace's status and that next workspace vanishes. An entry cut short aborts the fill and leaves the tree frozen.

Every workspace that can be named should be listed with only its own parent and states, leaving out what the output does not give. A status missing any of its three states should not be shown. The command trace should hold every output line read.

The editor reads the command's output line by line and builds the tree as it goes. A line starting with `_WS;` becomes a node under the root, and the code then hunts forward for a line starting with `__WS_STATUS;` to give that node its three states. That hunt is where things go wrong, because it pays no attention to what it passes on the way.

The inner loop keeps reading while the line is not a status line and the stream has not ended. A second `_WS;` line is therefore just another line to skip. If a workspace comes without a status, the loop runs over the next workspace and stops at that one's status line, which is then attached to the first workspace. The result is worse than a gap: one workspace is missing and another shows states that are not its own.

Take three lines as an example: `_WS;a;b;WsA;c;d;e;f;Root`, then `_WS;a;b;WsB;c;d;e;f;Root`, then `__WS_STATUS;NOT_SYNCHRONIZED;PUBLISHED;PROMOTED`. Today the tree gets WsA with parent Root and the texts for not synchronized, published and promoted, and WsB does not appear at all. What I want is WsA with only its parent, and WsB with its parent and those three states.

The second weakness is the indexing. `fields[8]` is read without checking how many fields the split produced, and `wstatus[1]` to `wstatus[3]` are read the same way. A line such as `_WS;a;b;WsC` splits into four fields, so the node named WsC is added and the parent lookup then throws an `IndexOutOfRangeException`. By that point `BeginUpdate` has been called and the old nodes are cleared, while the matching `EndUpdate` sits after the loop and is never reached. Neither are the log call and the cursor reset. The tree control is a field of the editor, so the suspended painting outlasts the failed call.

Both problems come from mixing the reading of the output with the updating of the control, so I separate the two. Reading fills a `List<TreeNode>` with detached nodes, and only when the whole file has been read does the tree get touched. A `TreeNode` can carry children without belonging to a tree, so I need no intermediate record type that merely gets translated into nodes afterwards.

For the pairing I drop the nested loop and let the outer loop see every line. It remembers one thing, the workspace node still waiting for its status, in `imagenode`, which now lives outside the loop. A `_WS;` line replaces the waiting node with a new one. A status line goes to the waiting node and then clears it. Every other line has no effect on the tree. A workspace without a status is then listed without one, and the next workspace is read like any other.

I considered keeping the inner loop and making it stop at `_WS;` as well. The line it stopped on would then have to be handed back to the outer loop, which begins by reading a fresh one, so I would need a pushed-back line or a jump. A single pass with one remembered node does the same work and leaves only one place that reads from the stream.

Clearing the waiting node after its status also keeps today's answer for a repeated status line. At present the outer loop ignores a second `__WS_STATUS;` line, since it does not start with `_WS;`. With the node cleared, the second one finds nothing waiting and is ignored too. A status line ahead of any workspace is passed over for the same reason, as it is now.

For short lines, `CreateWorkspaceNode` distinguishes two cases. Without field 3 there is no name to show, so it returns null and nothing is listed; the waiting node becomes null as well, so the status that follows cannot land on the previous workspace. With field 3 but no field 8, the workspace is listed without a parent child. `_WS;a;b;WsC` therefore gives a WsC node that can still receive its status.

A status line needs its three states in positions 1 to 3. If one is absent I skip the line rather than show part of it, because the existing comparisons turn any unexpected word into the opposite text, and an absent state should not be presented as a fact. The workspace goes on waiting in that case, so a complete status line arriving before the next `_WS;` line still counts. The comparisons themselves and the order of the three nodes stay as they are.

There is one side effect in the trace. Today the first line after a workspace is appended to `cmd.Trace`, but the lines the inner loop reads beyond it are not. Once every line passes through the outer loop, each is appended exactly once. I consider that an improvement, because irregular output is precisely when the trace is worth having, but the log can contain more text than before.

`FillTree` takes over the control work: suspend painting, clear the root's children, add the new nodes, expand, resume. I put the resume in a `finally` so that the pair holds whatever happens between them. The null test on `_tview` around the old `EndUpdate` goes away, since the field is readonly and initialised where it is declared, and `BeginUpdate` was already called on it without a test. If reading the file fails now, the tree still holds its previous content and still paints.

Nothing changes for callers. The workspace model class names `AdlTreeView` in an editor attribute, so the type name and its implicit constructor have to stay, and they do. The new members are all private. The only new import is `System.Collections.Generic`, for the list.

A test should pin the three-line example first: two nodes, the first with one child and the second with four. After that I would check a `_WS;` line ending at field 3, one ending before it and followed by a status, a status line with only two states, and a regular pair, which must give the same four children in the same order as today. As the reading sits inside `EditValue` next to the command call, such a test probably needs a stand-in for the command service or a manual check with prepared output.

@@ -1,6 +1,7 @@
 namespace QuavaNex.VisualStudio.ADELEWSViewUI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Microsoft.VisualStudio.Shell.Interop;
@@ -19,6 +20,17 @@
     /// </summary>
     sealed class AdlTreeView : UITypeEditor, IDisposable
     {
+
+        // Line prefixes in the output of the workspace status command.
+        private const string WorkspacePrefix = "_WS;";
+        private const string StatusPrefix = "__WS_STATUS;";
+
+        // Field positions in a _WS line.
+        private const int ImageField = 3;
+        private const int ParentField = 8;
+
+        // Position of the last of the three states in a __WS_STATUS line.
+        private const int LastStatusField = 3;
 
         readonly AdlInheritanceDlg _tview = new AdlInheritanceDlg();
         private IWindowsFormsEditorService _editorService;
@@ -60,18 +72,13 @@
                 return base.EditValue(context, provider, value);
 
             }
-           // BeginUpdate must be matched by the EndUpdate further down, or the tree stops
-           // repainting.
-           _tview.treeView1.BeginUpdate();
-
-            //excecute cmd
-            // parse response, fill tree-view
-            // node is _WS;...
-
-            _tview.treeView1.Nodes[0].Nodes.Clear();
-
-            // Each _WS line becomes a node named from field 3, with its parent from field 8 as a
-            // child node.
+            // Parse the whole response into detached nodes first. The tree itself is only touched
+            // once everything is read, so a failure here leaves it as before.
+            var workspaces = new List<TreeNode>();
+
+            // The workspace whose status line has not been met yet, or null.
+            TreeNode imagenode = null;
+
             using (StreamReader sr = new StreamReader(scmfile))
             {
                 while (!sr.EndOfStream)
@@ -80,39 +87,27 @@
                     cmd.Trace.Append(line);
                     if (line == null)
                         continue;
-                    // Get line
-                    if (!line.StartsWith("_WS;", StringComparison.Ordinal))
+                    // A new _WS line takes over from a workspace still waiting for its status,
+                    // which is then listed without one.
+                    if (line.StartsWith(WorkspacePrefix, StringComparison.Ordinal))
+                    {
+                        imagenode = CreateWorkspaceNode(line);
+                        if (imagenode != null)
+                            workspaces.Add(imagenode);
                         continue;
-
-                    // split line get image-id and node owner
-                    string[] fields = line.Split(';');
-                    //get image id
-                    TreeNode imagenode = new TreeNode(fields[3]);
-                    _tview.treeView1.Nodes[0].Nodes.Add(imagenode);
-                    //Owner
-                    TreeNode ownernode = new TreeNode(ADELEWSViewUI_nls.Parent_ + fields[8]);
-                    imagenode.Nodes.Add(ownernode);
-                    
-                    // get __WS_STATUS
-                    line = sr.ReadLine();
-                    cmd.Trace.Append(line);
-                    // The loop skips lines until the next __WS_STATUS line or the end of the file,
-                    // whichever comes first.
-                    while(line != null && (!line.StartsWith("__WS_STATUS;", StringComparison.Ordinal) && !sr.EndOfStream ))
-                    {
-                        line = sr.ReadLine();
                     }
 
-                    // A _WS entry without a following status line ends parsing, so later
-                    // workspaces are not listed.
-                    if (line != null  && !line.StartsWith("__WS_STATUS;", StringComparison.Ordinal))
-                     break;
-
-                    if(line!= null) // should not happen since test is done
+                    // Any other line than the status of the waiting workspace is only traced.
+                    if (imagenode != null && line.StartsWith(StatusPrefix, StringComparison.Ordinal))
                     {
 
                         // __WS_STATUS;NOT_SYNCHRONIZED ,PUBLISHED , NOT_PROMOTED 
                         var wstatus = line.Split(';');
+
+                        // An incomplete status is not shown, as a missing state would read as a
+                        // real one.
+                        if (wstatus.Length <= LastStatusField)
+                            continue;
 
                         // The status fields are, in order, sync, publish and promote; any value
                         // other than the expected word falls back to the opposite text.
@@ -133,6 +128,9 @@
                             Text = (wstatus[3] == "PROMOTED" ? ADELEWSViewUI_nls.Promoted : ADELEWSViewUI_nls.NotPromoted),
                         };
                         imagenode.Nodes.Add(tnode);
+
+                        // The workspace has its status, a further status line is not for it.
+                        imagenode = null;
                     }
                 }
             }
@@ -141,17 +139,51 @@
             CatToolServices.Instance.ModifyLog(cmd);
             Cursor.Current = Cursors.Default;
 
-            if (_tview != null)
-            {
-                _tview.treeView1.ExpandAll();
-                _tview.treeView1.EndUpdate();
-            }
+            FillTree(workspaces);
                 
             if (_editorService != null)
                 _editorService.DropDownControl(_tview);
 
             // The value is returned unchanged because this editor only displays information.
             return value ?? base.EditValue( context, provider, null);
+        }
+
+        /// <summary>
+        /// Builds the node of one _WS line, with its parent as a child node.
+        /// Returns null when the line is too short to name the workspace.
+        /// </summary>
+        private static TreeNode CreateWorkspaceNode(string line)
+        {
+            // split line get image-id and node owner
+            string[] fields = line.Split(';');
+            if (fields.Length <= ImageField)
+                return null;
+
+            TreeNode imagenode = new TreeNode(fields[ImageField]);
+            //Owner, left out when the line ends before it
+            if (fields.Length > ParentField)
+                imagenode.Nodes.Add(new TreeNode(ADELEWSViewUI_nls.Parent_ + fields[ParentField]));
+
+            return imagenode;
+        }
+
+        /// <summary>
+        /// Replaces the workspaces listed under the root node and expands the tree.
+        /// </summary>
+        private void FillTree(List<TreeNode> workspaces)
+        {
+            // BeginUpdate must be matched by EndUpdate, or the tree stops repainting.
+            _tview.treeView1.BeginUpdate();
+            try
+            {
+                _tview.treeView1.Nodes[0].Nodes.Clear();
+                _tview.treeView1.Nodes[0].Nodes.AddRange(workspaces.ToArray());
+                _tview.treeView1.ExpandAll();
+            }
+            finally
+            {
+                _tview.treeView1.EndUpdate();
+            }
         }
 
         public IWindowsFormsEditorService EditorService
